A page that shows several documents has to send one subscribeWithType request per document when it opens, and then one CheckData request per document on every poll, because both endpoints accept a single subscribe model. The number of requests grows with each embedded document, and polling repeats that cost for as long as the page is open.

Add POST routes tag/subscribeDocuments and tag/checkDocuments. Each takes an array of the existing subscribe model and answers with an array in the same order. One rejected subscription must not stop the others. The existing endpoints must keep answering exactly as they do today.

SubscribeWithType takes one SubscribeModel, and that model has one DocumentName. The POST form of CheckDataController has the same limit, because it passes one model.DocumentName to GetCheckDataItem. The viewer itself is not limited in this way, since ItemsSubscribeByDoc is keyed by document name and one page can own several documents. Only the HTTP surface forces a page to speak about its documents one at a time.

The cost is easy to count. A page with three documents sends three subscribe requests when it opens, and then three CheckData requests on each poll. After ten polls it has sent 30 polling requests where 10 would do. Subscribing happens once per document, but polling continues while the page is open, so a batch route for subscribing alone would leave the larger part of the cost in place. I therefore want both.

The obstacle is that the work and the response format are tied together. SubscribeWithType returns JSON text from three places and a bare null from a fourth, and GetCheckDataItem serializes its CheckDataWebItem before returning it. A batch action built on these methods would receive strings, and serializing an array of strings would give the client JSON nested inside JSON. The work has to hand back objects, and each action has to serialize exactly once.

For subscribing, I move the body into a private TrySubscribe, which returns a bool and gives the changed items through an out parameter. The bool is needed because the present method has two different empty answers. If GetWebViewer returns null, the response is the JSON form of null. If the tag and property arrays are empty or differ in length, the method returns a C# null, which ASP.NET Core by default turns into a response without content. A helper that returned only the array could not tell these two cases apart.

So TrySubscribe returns true with null items when there is no viewer, and false when the arrays are rejected. SubscribeWithType then returns null on false and serializes the items on true. The order of the checks stays the same as well: the viewer is requested before the lengths are compared, so a request with bad arrays for a page without a viewer still gets the JSON null.

SubscribeDocuments does not need that distinction. It creates a ChangedItemWithType[][] with one slot per model and lets TrySubscribe fill each slot through the out parameter. A slot is null whenever the entry subscribed nothing, whatever the reason. The client matches answers to documents by position, which also works when two entries carry the same document name or none. A dictionary keyed by DocumentName would fail in both of those cases.

Take a request with two entries for a page that has a viewer. "Overview" has two tags and two properties, while "Pumps" has two tags and one property. Today these are two requests: the first answers with the JSON array of changed items, and the second answers with nothing. Through SubscribeDocuments there is one answer, an outer array of length 2 whose first element is that same array of changed items and whose second element is null. If the two entries are swapped, "Overview" is still subscribed, because the loop ignores the bool and continues.

The locking needs a decision. Subscriptions from all pages are serialized on the interned string "SUBSCRIBING_LOCK". I could hold that monitor around the whole batch, and since Monitor is reentrant, the inner Enter would still succeed. But a page with many documents would then block every other page until its last document is finished. I let TrySubscribe take and release the lock once per entry, so other pages can get in between two documents, just as they can between two separate requests today. I also keep the literal unchanged, because other code may lock the same interned string.

For polling, the gathering moves to CollectCheckData, which returns the CheckDataWebItem itself. GetCheckDataItem keeps its signature, including the default "/" for screenPath that the GET route relies on, and becomes a single serialization of that result. CheckDocuments calls CollectCheckData with the pageGuid, DocumentName and screenPath of each model, which are the same three values that the POST CheckData action passes today.

An unknown page shows that the two routes agree. Today a CheckData call for a pageGuid without a viewer returns an empty CheckDataWebItem. If a page polls three documents after its viewer has disappeared, it gets three such answers from three requests. CheckDocuments gives it one array with three empty items. Polling still passes false to GetWebViewer, so this path keeps asking for a viewer in the same way as before.

One point still has to be checked: whether TagHelper.CheckRemovedTags empties its list when it is read. It takes only the viewer and not the document. If it does empty the list, only the first item of a batch carries the removed tags, and the client should apply RemovedTags from every item to the whole page. That is the same result that consecutive CheckData requests give now, so I keep the call per item and do not invent a different rule for the batch.

A batch is not a transaction. If converting the arrays of a later entry throws, the request fails although earlier entries are already subscribed. This matches a series of single requests in which a later one fails, and sending the batch again is probably harmless because the recorded keys live in a set per document. Undoing the earlier entries would need an unsubscribe by document, which is a separate feature. An empty request array simply gives an empty array back from both routes.

Both results are new shapes for JsonHelper.ConvertToJsonString, a jagged array and an array of CheckDataWebItem. The helper already accepts an array and a CheckDataWebItem, so it probably takes any object, and the build will confirm that. The history engines pass their delegates to TagController through its registration methods, and nothing in this work touches those delegates or methods. The opening comment names SubscribeWithType as the place where keys are recorded, so it has to speak of subscribing in general and mention the array routes.

Tests should first pin down the single endpoints: JSON null for a missing viewer, a null return for empty or unequal arrays, and the serialized items otherwise, both with and without a DocumentName. For SubscribeDocuments they should cover a rejected entry before a valid one, and check the length and order of the result. For CheckDocuments they should compare each item with what CheckData gives for the same model, including an unknown page and a screenPath other than "/".

@@ -3,8 +3,9 @@
  * and queued alarm events, unsubscribe, and look up a tag's type. Each page is identified by a
  * page GUID, which WebApiServer resolves to a viewer object that holds that page's state.
  * Subscribing asks for the viewer with true, while the polling endpoints pass false and return an
- * empty result when no viewer is found. SubscribeWithType also records, per document name, the
- * normalized tag;property keys the viewer subscribed to.
+ * empty result when no viewer is found. Subscribing also records, per document name, the
+ * normalized tag;property keys the viewer subscribed to. SubscribeDocuments and CheckDocuments
+ * take several subscribe models in one request and answer with an array in the same order.
  */
 using GrpcService.Services;
 using Kernel.Engine;
@@ -37,11 +38,45 @@
         [HttpPost("subscribeWithType")]
         public string SubscribeWithType([FromBody] SubscribeModel model)
         {
+            ChangedItemWithType[] changedItems;
+            // A rejected request is answered with null itself, which differs from the JSON form of
+            // null that is sent when the page has no viewer.
+            if (!TrySubscribe(model, out changedItems))
+            {
+                return null;
+            }
+            return JsonHelper.ConvertToJsonString(changedItems);
+        }
+
+        /// <summary>
+        /// Subscribes several documents in one request. Entry i of the returned array holds the
+        /// changed items for entry i of the request, or null if that entry subscribed nothing.
+        /// </summary>
+        [HttpPost("subscribeDocuments")]
+        public string SubscribeDocuments([FromBody] SubscribeModel[] models)
+        {
+            var results = new ChangedItemWithType[models.Length][];
+            for (int i = 0; i < models.Length; i++)
+            {
+                // Each entry takes the subscribing lock on its own, so other pages can subscribe
+                // between two documents. A rejected entry stays null and does not stop the rest.
+                TrySubscribe(models[i], out results[i]);
+            }
+            return JsonHelper.ConvertToJsonString(results);
+        }
+
+        /// <summary>
+        /// Subscribes the tags of one model and records them under its document name. Returns false
+        /// if the tag and property arrays are rejected. A page without a viewer gives true with
+        /// changedItems set to null.
+        /// </summary>
+        private bool TrySubscribe(SubscribeModel model, out ChangedItemWithType[] changedItems)
+        {
+            changedItems = null;
             // Tags and properties are parallel arrays: entry i of one pairs with entry i of the
             // other.
             var tags = JsonHelper.ConvertToStringArray(model.tags);
             var properties = JsonHelper.ConvertToIntArray(model.properties);
-            ChangedItemWithType[] changedItems = null;
             // String literals are interned, so every request locks the same object, and
             // subscriptions from all pages run one at a time.
             var cloneObj = "SUBSCRIBING_LOCK";
@@ -54,12 +89,12 @@
                 var viewer = WebApiServer.GetWebViewer(model.pageGuid, true);
                 if (viewer == null)
                 {
-                    // changedItems is still null at this point, so the response is the JSON form
-                    // of null.
-                    return JsonHelper.ConvertToJsonString(changedItems);
+                    // changedItems is still null at this point. That is the answer for a page
+                    // without a viewer, whatever the arrays contain.
+                    return true;
                 }
                 // At least one tag is required, and the two arrays must have the same length;
-                // otherwise nothing is subscribed and the method returns null.
+                // otherwise nothing is subscribed and the method returns false.
                 if (tags.Length >= 1 && tags.Length == properties.Length)
                 {
                     changedItems = TagHelper.SubscribeTags(tags, properties, model.pageGuid, ref viewer);
@@ -67,7 +102,7 @@
                     // document.
                     if (string.IsNullOrEmpty(model.DocumentName))
                     {
-                        return JsonHelper.ConvertToJsonString(changedItems);
+                        return true;
                     }
                     if (!viewer.ItemsSubscribeByDoc.ContainsKey(model.DocumentName))
                     {
@@ -95,7 +130,7 @@
                 }
                 else
                 {
-                    return null;
+                    return false;
                 }
             }
             finally
@@ -103,7 +138,7 @@
                 if (lockTaken)
                     Monitor.Exit(cloneObj);
             }
-            return JsonHelper.ConvertToJsonString(changedItems);
+            return true;
         }
 
         [HttpPost("unsubscribe")]
@@ -132,23 +167,48 @@
         }
 
         /// <summary>
+        /// Polls several documents in one request. Entry i of the returned array is the item that
+        /// CheckData collects for entry i of the request.
+        /// </summary>
+        [HttpPost("checkDocuments")]
+        public string CheckDocuments([FromBody] SubscribeModel[] models)
+        {
+            var results = new ServiceCommonTypes.Tags.CheckDataWebItem[models.Length];
+            for (int i = 0; i < models.Length; i++)
+            {
+                var model = models[i];
+                results[i] = CollectCheckData(model.pageGuid, model.DocumentName, model.screenPath);
+            }
+            return JsonHelper.ConvertToJsonString(results);
+        }
+
+        /// <summary>
         /// The GET route passes no screen path, so the default "/" is used.
         /// </summary>
         private string GetCheckDataItem(string pageGuid, string graphicName, string screenPath = "/")
+        {
+            return JsonHelper.ConvertToJsonString(CollectCheckData(pageGuid, graphicName, screenPath));
+        }
+
+        /// <summary>
+        /// Collects the poll result of one document without serializing it, so that it can be sent
+        /// alone or as part of an array.
+        /// </summary>
+        private ServiceCommonTypes.Tags.CheckDataWebItem CollectCheckData(string pageGuid, string graphicName, string screenPath)
         {
             var data = new ServiceCommonTypes.Tags.CheckDataWebItem();
             var viewer = WebApiServer.GetWebViewer(pageGuid, false);
             // An unknown page gets an empty CheckDataWebItem rather than an error.
             if (viewer is null)
             {
-                return JsonHelper.ConvertToJsonString(data);
+                return data;
             }
             // Removed tags, changed items and the reload flag are gathered from the same viewer
-            // into one response.
+            // into one item.
             data.RemovedTags = TagHelper.CheckRemovedTags(viewer);
             data.ChangedItems = TagHelper.CheckDataWithType(viewer, graphicName, screenPath);
             data.NeedsReload = TagHelper.CheckNeedsReload(viewer, graphicName);
-            return JsonHelper.ConvertToJsonString(data);
+            return data;
         }
 
         [HttpGet("checkEvents/{pageGuid}")]
